Undoing a filter command only cleans up fully for filter by cell. If Toggle or Replace is used on a table that has no filter yet, undo leaves the table with the new filter, and with its header row showing if that was hidden before. Redo then starts from the wrong state. Undo can also fail outright when the command found no filter to work on.

After undo, a table that started without a filter should have none again, and headers that were hidden should be hidden again, for all three actions. A command that had nothing to save should undo quietly.

The gap sits in how undo decides what to take away. The clean-up at the end of Undo runs only when _autoFilter is null and the action is FilterByCell. It fetches the filter, clears it, deletes it and hides the headers if _headerVisible is set. Toggle and Replace can put a filter on a table in the same way, and AutoFilterCommand shows hidden headers for them through ToggleHeaders, yet nothing in that block applies to them.

The reason it goes unnoticed by the rest of the class is the naming scheme. A command built without a filter has no owner name, because SetContainerName has nothing to read. Filter by cell makes up for this in BeforeExecute: it looks the filter up with the creating flag and records the owner. Toggle and Replace never do that, so after the run the command does not know which table it touched.

Take Toggle with no filter, aimed at row 10 of a table with hidden headers on a 1000-row sheet. Under the present lines the constructor sets _headerVisible to true and the saved range becomes rows 9 to 999, the same figures the Replace comment gives. The run shows the headers. On undo the condition asks for FilterByCell, the action is Toggle, and the block is skipped: the headers stay visible, and so does whatever filter came with them. A redo then meets a table that already has a filter, so it probably does the opposite of the first run.

With the new lines the same command records the table's name and the hidden headers just before it runs. Undo looks that table up by name, deletes the filter it finds there, repaints the filter's first row and sets ShowHeaders back to false. The table is again without a filter and without headers, so a redo starts from the state the first run started from.

I could give Toggle and Replace the lookup that filter by cell uses, with the creating flag set. I decide against it. Toggle would then find a filter already in place at execution time and would probably switch it off, which changes the command itself rather than its undo. Recording the owner through SetContainerName would also alter what GetAutoFilter returns during the run, and Replace branches on exactly that. A separate field, _unfilteredTable, read only by the clean-up, leaves execution alone.

I store the name rather than the Table object. The class already looks its owners up by name on later calls, and Undo is handed a sheet on which the table can be found again. Keeping an object would introduce a second convention and the risk of holding a table that has since been replaced.

The moment of recording matters as well. Today _headerVisible is worked out once, in the constructor, while a command can run later and can run again after an undo. RecordTargetTable therefore runs in the constructor, as now, and again at the top of BeforeExecute. It has to come before the filter-by-cell lookup there, since that lookup can create the filter and would make the table look as if it had one from the start. The comment beside the header step in the FilterByCell case speaks of when the command was built, so it needs to follow.

The question being asked, whether the target lies in a table with no filter, is spelled out in the constructor and again in AutoFilterCommand. I put it into FindUnfilteredTable and let both use it. Otherwise the state undo relies on and the state that decides whether headers get shown could drift apart. AutoFilterCommand keeps its results: false with the category and details copied on failure, and hasWorkbookChanged2 true only after a successful header toggle.

The Replace branch of BeforeExecute carries its own copy of the range rule that ResolveTargetRanges has. The two agree, down to starting one row higher unless the target is at row 0 and running to the last row of the sheet. Since this change leans on that rule for tables with hidden headers, I call the method from Replace and move the worked example into its summary, whose mention of the Replace branch would no longer make sense.

The second weakness is the missing-state case. When an action such as Clear finds no filter, nothing in BeforeExecute assigns _backupRange, so on a first run it stays null. Undo then takes it as its array of ranges, and walking a null array throws. I set the field to an empty array at the start of every run. A loop over zero ranges does nothing, and ranges from an earlier run can no longer linger when a redo finds no filter. I prefer this to an early return from Undo, because Undo still resumes its manager and raises its event near the end, and skipping those could leave the view suspended.

Filter by cell has a related hole: if the lookup yields no filter, the present block calls Delete on null. In RemoveCreatedFilter the filter comes from GetAutoFilter first and from the recorded table second, and nothing is deleted if both are null. When a filter was handed to the constructor, filter by cell still skips the clean-up, as it does now.

Clearing before deleting needs some care. Replace applies criteria, and those can hide rows of the table beyond the range that was saved, so I run ClearFilter first, just as filter by cell does. Toggle applies no criteria of its own, and with a negative column ClearFilter would also empty the table's sort, which undo has no business doing. So Toggle goes straight to Delete. The header row may also lie outside the saved range when the target is a single cell, hence the explicit repaint of the filter's first row. I read its range before the filter is deleted.

I keep the clean-up where it is now, after the rows are copied back and before the saved ranges are repainted. Hiding headers may move cells, so it still has to be checked that formatting lands on the right rows for Toggle and Replace; the order is the one filter by cell already relies on. The ribbon's data tab builds its commands through the four FilterBy overloads with a fill, a font colour, an icon or a text. Their signatures and the constructor's stay as they are, and the only difference for them is the extra repaint and the safer null case.

Tests should pin the table's state after undo, not just the returned result. For Toggle and for Replace, with no filter at the start, I want one case with hidden headers and one with visible headers, each checking that AutoFilter is null and ShowHeaders has its old value, followed by redo and a second undo. A Replace whose criteria hide rows outside the target should show them again. Clear on a sheet with no filter should undo without throwing, and filter by cell on a table with hidden headers should still end with no filter and no headers.

@@ -57,11 +57,17 @@
         private AutoFilter _autoFilter;
         /// <summary>
         /// True only when the target range lies in a table whose headers are hidden and which has
-        /// no filter yet. FilterByCell then shows the headers, and Undo hides them again.
+        /// no filter yet. The action then shows the headers, and Undo hides them again.
         /// </summary>
         private bool _headerVisible;
         /// <summary>
+        /// Name of the table that holds the target range and had no filter before the command ran,
+        /// or null. Undo uses it to find the filter that the command put on that table.
+        /// </summary>
+        private string _unfilteredTable;
+        /// <summary>
         /// Ranges saved before execution and restored by Undo, each with inclusive end coordinates.
+        /// Empty when the last run found nothing to save.
         /// </summary>
         private Reference[] _backupRange;
         /// <summary>
@@ -86,10 +92,9 @@
             // is None.
             UndoSupport = this.targetWorksheet._workbook._styles.IsFlattenStyles ? UndoSupport.Full : UndoSupport.None;
 
-            // Looks up without creating (false), so the check reflects the sheet before the
-            // command runs.
-            AutoFilter filter = targetWorksheet.GetAutoFilter(_range.Row, _range.Column, _range.Row2, _range.Column2, false, out IAutoFilterOwner container);
-            _headerVisible = container != null && filter == null && container is Table t && !t.ShowHeaders;
+            // BeforeExecute records this again, because the sheet can change before the command
+            // runs.
+            RecordTargetTable();
         }
 
         /// <summary>
@@ -286,8 +291,8 @@
                             f.Range = _range;
                         }
 
-                        // Shows the table headers that were hidden when the command was built;
-                        // Undo hides them again.
+                        // Shows the table headers that were hidden just before this run; Undo
+                        // hides them again.
                         if (_headerVisible)
                         {
                             Table t = (Table)f.Container;
@@ -352,22 +357,19 @@
 		private bool AutoFilterCommand(ref CommandResult commandResult2, out bool hasWorkbookChanged2)
 		{
 			hasWorkbookChanged2 = false;
-			var filter3 = targetWorksheet.GetAutoFilter(_range.Row, _range.Column, _range.Row2, _range.Column2, false, out var container);
-
-			if (container != null && filter3 == null)
+			Table table = FindUnfilteredTable();
+
+			if (table != null && !table.ShowHeaders)
 			{
-				if (container is Table table && !table.ShowHeaders)
+				var result = table.ToggleHeaders();
+				if (!result.Success)
 				{
-					var result = table.ToggleHeaders();
-					if (!result.Success)
-					{
-						commandResult2.Success = false;
-						commandResult2.ActionCategory = result.Category;
-						commandResult2._customData = result.Details;
-						return false;
-					}
-					hasWorkbookChanged2 = true;
+					commandResult2.Success = false;
+					commandResult2.ActionCategory = result.Category;
+					commandResult2._customData = result.Details;
+					return false;
 				}
+				hasWorkbookChanged2 = true;
 			}
 
             return true;
@@ -508,6 +510,13 @@
 
         protected internal override CommandResult BeforeExecute(bool redo)
         {
+            // Recorded first, because the filter-by-cell lookup below can create a filter on the
+            // table.
+            RecordTargetTable();
+            // Every run starts without saved ranges, so Undo never meets a null array or ranges
+            // left over from an earlier run.
+            _backupRange = new Reference[0];
+
             AutoFilter backupFilter = GetAutoFilter();
             AutoFilterActions action = _actions;
             // For filter-by-cell with no filter given, the filter is looked up with the flag set
@@ -561,26 +570,7 @@
                 }
                 else
                 {
-                    int rng0Row = _range.Row;
-                    int rng0Column = _range.Column;
-                    int rng0RowCount = _range.RowCount;
-                    int rng0ColumnCount = _range.ColumnCount;
-                    AutoFilter filter3 = targetWorksheet.GetAutoFilter(_range.Row, _range.Column, _range.Row2, _range.Column2, false, out IAutoFilterOwner container3);
-                    if (container3 != null && filter3 == null)
-                    {
-                        if (container3 is Table table && !table.ShowHeaders)
-                        {
-                            // For a target in a table with hidden headers and no filter, the saved
-                            // range starts one row higher (unless it is already at row 0) and runs
-                            // to the sheet's last row. For example, target row 10 on a 1000-row
-                            // sheet saves rows 9 to 999.
-                            rng0Row = _range.Row > 0 ? _range.Row - 1 : _range.Row;
-                            rng0Column = _range.Column;
-                            rng0RowCount = targetWorksheet.RowCount - rng0Row;
-                        }
-                    }
-
-                    _backupRange = new Reference[] { new Reference(rng0Row, rng0Column, rng0Row + rng0RowCount - 1, rng0Column + rng0ColumnCount - 1) };
+                    ResolveTargetRanges(false);
                 }
             }
             else
@@ -615,9 +605,32 @@
         }
 
         /// <summary>
-        /// Applies the same range rule as the Replace branch, stores the result in _backupRange and
-        /// returns the filter found, which may be null. setAutoFilter is passed straight to the
-        /// sheet lookup.
+        /// Returns the table that holds the target range if it has no filter, otherwise null. The
+        /// lookup never creates a filter.
+        /// </summary>
+        private Table FindUnfilteredTable()
+        {
+            AutoFilter filter = targetWorksheet.GetAutoFilter(_range.Row, _range.Column, _range.Row2, _range.Column2, false, out IAutoFilterOwner container);
+            return filter == null ? container as Table : null;
+        }
+
+        /// <summary>
+        /// Records what Undo needs to know about a target table that has no filter yet: its name
+        /// and whether its headers are hidden.
+        /// </summary>
+        private void RecordTargetTable()
+        {
+            Table table = FindUnfilteredTable();
+            _unfilteredTable = table?.Name;
+            _headerVisible = table != null && !table.ShowHeaders;
+        }
+
+        /// <summary>
+        /// Stores the target range in _backupRange and returns the filter found, which may be null.
+        /// For a target in a table with hidden headers and no filter, the saved range starts one
+        /// row higher (unless it is already at row 0) and runs to the sheet's last row. For
+        /// example, target row 10 on a 1000-row sheet saves rows 9 to 999. setAutoFilter is passed
+        /// straight to the sheet lookup.
         /// </summary>
         private protected AutoFilter ResolveTargetRanges(bool setAutoFilter = false)
         {
@@ -642,8 +655,8 @@
 
         /// <summary>
         /// Restores the sheet filter, cells, table filter and rows from the backup. It then removes
-        /// a filter that filter-by-cell created, repaints each saved range and raises the filter
-        /// event.
+        /// a filter that the command itself created, repaints each saved range and raises the
+        /// filter event.
         /// </summary>
         public override CommandResult Undo(bool fireEvent)
         {
@@ -704,19 +717,7 @@
             }
 
             StyleUndoStates(backupSheet, sheet);
-            // Filter-by-cell that started without a filter removes the one it made and hides the
-            // headers it showed.
-            if (_autoFilter == null && _actions == AutoFilterActions.FilterByCell)
-            {
-                AutoFilter filter = GetAutoFilter();
-                ClearFilter(filter);
-                filter.Delete();
-                if (_headerVisible)
-                {
-                    Table t = (Table)filter.Container;
-                    t.ShowHeaders = false;
-                }
-            }
+            RemoveCreatedFilter(sheet, manager);
 
             Reference[] references = _backupRange;
             // Each saved range is repainted with the category UndoStyleCommand recorded at the
@@ -731,6 +732,46 @@
                 FireFilterEvent(manager);
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes away the filter that the command put where there was none, and hides the table
+        /// headers it showed. Toggle and Replace only need this for a target table that had no
+        /// filter; filter-by-cell needs it whenever it was built without a filter.
+        /// </summary>
+        private void RemoveCreatedFilter(Worksheet sheet, UIManager manager)
+        {
+            Table table = _unfilteredTable != null ? sheet.Tables[_unfilteredTable] : null;
+            AutoFilter filter;
+            switch (_actions)
+            {
+                case AutoFilterActions.FilterByCell:
+                    if (_autoFilter != null)
+                        return;
+                    filter = GetAutoFilter() ?? table?.AutoFilter;
+                    break;
+                case AutoFilterActions.Toggle:
+                case AutoFilterActions.Replace:
+                    filter = table?.AutoFilter;
+                    break;
+                default:
+                    return;
+            }
+
+            if (filter != null)
+            {
+                Reference range = filter._rangeRef;
+                // Criteria can hide rows outside the saved ranges, so they are reset before the
+                // filter goes. Toggle applies none.
+                if (_actions != AutoFilterActions.Toggle)
+                    ClearFilter(filter);
+                filter.Delete();
+                // The filter's first row can lie outside the saved ranges as well.
+                manager?.QueueInvalidate(sheet, range.Row, range.Column, range.Row, range.Column2, ActionCategory.AutoFilter, null);
+            }
+
+            if (_headerVisible && table != null && table.ShowHeaders)
+                table.ShowHeaders = false;
         }
 
         private void FireFilterEvent(UIManager manager)
